The message-box helper in the AnnoDoc tests starts a timer that keeps running until it finds a box. If an open shows no box, or the test fails before the box appears, that timer keeps ticking after the test ends. It can then silently close, and "answer", a message box in a later test. The helper's timer should end with the call that started it, or at the latest with the test.

AnswerMessageBox creates a Windows Forms Timer with a 50 ms interval. It stops only inside its own Tick handler, after it has found a visible form whose type name contains "MessageBox". The function it returns only hands back the captured text. If the Open it guards never shows a box, nothing ever stops or disposes the timer. An enabled Forms timer stays rooted, so it outlives the test class instance. Dispose closes the main window but does not touch the timer.

Take the broken-PDF test. Suppose opening broken.pdf shows no box. Today message() returns null, the StartsWith check fails, and the test ends. The timer is still ticking every 50 ms, and the next test that raises a message box has it closed with OK by a helper that belongs to a finished test. That test's own helper then may never see a box. Now suppose the first open does show its box but a second call overlaps a still-waiting first timer. Both timers race for the same box, and the text can land in the wrong closure.

I want the helper's timer tied to the test instance. The helper therefore becomes an instance method and records its timer in a field. One small method stops and disposes whatever is recorded and clears the field. Three points call it. Reading the text ends the timer, but only if the recorded timer is still the one this closure started. A new AnswerMessageBox call first ends any timer still waiting. Dispose ends it before closing the main window.

I considered simply calling timer.Stop inside the returned function. That leaves the case where the test throws before it ever reads message(), which is exactly the failing path that leaks. Cleaning up in Dispose covers that. Keeping a single field rather than a list is enough, because the tests call the helper one open at a time. Starting a new helper ends the previous one, so at most one timer waits at any moment.

The Tick handler itself is unchanged. It still stops its timer and sets DialogResult to OK, and the text format stays "caption: text". After a successful tick, disposing the already stopped timer is harmless. The identity check in the returned function matters in one case: the first message() is read after a second helper has started. There it must not dispose the newer timer. For the broken-PDF test as written, the first message() now ends the first timer before the second helper starts. The second message() ends the second timer, and Dispose finds nothing left. The existing assertions keep exactly the values they check today.

@@ -24,6 +24,12 @@
         readonly MainWindow mainWin = new MainWindow();
         readonly string dataDir = Path.Combine(Path.GetDirectoryName(typeof(AnnoDocTests).Assembly.Location), "data");
         readonly string dir = Path.Combine(Path.GetTempPath(), "annotation001-doc");
+        /// <summary>
+        /// The timer of the last AnswerMessageBox call while it may still wait for a box. It is
+        /// ended when its text is read, when a new one starts, and at the latest in Dispose, so it
+        /// never answers a box shown by a later test.
+        /// </summary>
+        Timer answerTimer;
 
         public AnnoDocTests()
         {
@@ -33,8 +39,19 @@
 
         public void Dispose()
         {
+            StopAnswering();
             mainWin.Close();
             mainWin.Dispose();
+        }
+
+        void StopAnswering()
+        {
+            if (answerTimer != null)
+            {
+                answerTimer.Stop();
+                answerTimer.Dispose();
+                answerTimer = null;
+            }
         }
 
         AnnoDoc Open(string fileName)
@@ -67,13 +84,16 @@
         }
 
         /// <summary>Ends the next message box as a user would, keeping its text.</summary>
-        static Func<string> AnswerMessageBox()
+        Func<string> AnswerMessageBox()
         {
             string text = null;
+            // A timer from an earlier call that found no box must not race this one.
+            StopAnswering();
             // The timer ticks on the UI thread while the modal box runs its own message loop. This
             // relies on the box being a Form in Application.OpenForms that has a private
             // msgbox_text field.
             Timer timer = new Timer { Interval = 50 };
+            answerTimer = timer;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms)
@@ -89,8 +109,14 @@
             };
             timer.Start();
             // Returns a function instead of a string, because the text is filled in only after a
-            // later Open shows the box.
-            return () => text;
+            // later Open shows the box. Reading the text also ends the timer, so one that found no
+            // box does not go on waiting into later opens.
+            return () =>
+            {
+                if (answerTimer == timer)
+                    StopAnswering();
+                return text;
+            };
         }
 
         [Fact]
